ImageCombo lets a form assign an ImageList, but the control never shows a single picture from it: the list rows and the closed box contain only text. Please show each item with the picture at the same position in the list, beside its text, in the open list and in the closed box, with the dropdown wide enough for both. Oversized pictures should shrink to fit the row, and a disabled combo should show its picture faded. The gap before the text should be adjustable through an ImageSpacing property, 4 pixels by default. Combos without pictures must look exactly as they do now.

The ImageList property is a plain getter and setter over imgs. The setter stores the value and does nothing else, not even a repaint. The places that draw an item take no notice of it: the row code in OnDrawItem goes straight from measuring the string to computing iTextX, and DrawBorder fills its path and then draws only this.Text and, when enabled, the arrow from pictureBox1. So a form can hand over a full set of pictures and get a combo that looks no different from one without them. For a control called ImageCombo, that is a gap in its main job.

The first question is how an item finds its picture. The items are ordinary objects that the control turns into text with ToString, so they carry no image index, and the ImageList carries none either. Position is the one link that both sides already have, so item n gets picture n. I could look pictures up by key against the item text, but that ties the pictures to display strings, which are probably translated in some forms. Position is simple to explain in the property's summary.

The cost of that choice is that a combo which sorts its items, or has items inserted in the middle, needs its pictures arranged in the resulting order. I accept that, because the rule is predictable and the form that fills the items is the one that can keep the two in step.

Fewer pictures than items is a normal case, not an error. DrawItemImage simply returns when the index is beyond the last picture. The text is a different matter: if rows without a picture started further left, the list would look ragged. So the text offset comes from GetImageColumnWidth, which depends on whether the list has any pictures at all and not on the single row. A row without its own picture keeps a blank space, and all texts line up.

When imgs is null or holds no pictures, that width is zero. This is what keeps existing combos unchanged: iTextX is again e.Bounds.Left + MargeeLeft, and both rectangles in DrawBorder reduce to the values they have today. The function control in the device code holds two of these combos, cbFunction and cbDevice, so this matters in practice. Whether either of them already assigns pictures still has to be checked; if one does, they start to appear, which is the purpose of the request.

Size needs a rule, because a picture list is free to use any ImageSize. I keep the natural size when it fits and scale down only when the height exceeds the row height minus two pixels, one above and one below. The width shrinks in the same proportion. A 16x16 picture in a 30 pixel row stays 16x16 and sits 7 pixels below the top of the row. A 32x32 picture in a 20 pixel row becomes 18x18. I never enlarge, since small icons stretched upwards look poor.

Take a row with e.Bounds.Left at 0, MargeeLeft 2 and a list of 16x16 pictures. Under the present lines the text starts at x 2 and no picture appears. Under the new ones the picture is drawn at x 2, the column is 16 plus 4, and the text starts at x 22. The vertical centring of the text is untouched, because it depends only on the row height and the measured string.

The dropdown width has to follow, otherwise the spare room to the right of the longest texts would shrink by exactly the space the pictures take. The fixed part per item is 10 + MargeeLeft + 1, which is 13 with a margin of 2, and a text of 120.4 in a control 100 wide gives 163. With 16x16 pictures and the default gap the fixed part becomes 33 and the result is 183. I pass m_itemDropDownHeight to the column calculation here, because that is the height meant for the list rows, and a picture scaled to that row is the one that needs the room.

The closed box uses the same column, so the text sits in the same relation to its picture there as in the list. At a width of 120 and a height of 30, the enabled text rectangle today starts at x 2 and is 98 wide. With a selected item and 16x16 pictures it starts at x 22 and is 78 wide, so it still ends at 100, where the arrow begins. When SelectedIndex is negative there is no item to illustrate, so the column is zero and the text keeps its present position.

One limit moves as a result. With MargeeLeft 2, the enabled text rectangle today has no width left once the control is 22 pixels wide; with a 20 pixel column the same happens at 42. A combo that narrow cannot show a useful caption next to a picture and an arrow anyway, so I leave it alone and do not invent a rule for hiding pictures.

The disabled state needs a decision. Today that branch draws only the text, starting at roundCorner, and omits the arrow. Dropping the picture as well would make the item harder to recognise, while drawing it at full strength would make the box look usable. I draw it through a colour matrix with an alpha of 0.4, at the same left edge the text uses now, and push the text to the right by the column. ControlPaint offers a disabled look, but it works at the image's natural size, which does not suit pictures that may be scaled.

For the drawing itself I read imgs.Images[index] and dispose of the result. That indexer hands back a fresh bitmap on each read, so leaving it undisposed would leak a handle on every paint. I avoid ImageList.Draw with a width and height because it does not reliably scale, whereas Graphics.DrawImage with a target rectangle does. The attributes object is disposed in the same way.

ImageSpacing is a property because the right gap depends on how much empty border the pictures themselves carry. Zero is legitimate, but a negative value would pull the text over the picture, so it throws ArgumentOutOfRangeException. Both this setter and the ImageList setter now invalidate the control, so a change shows in the closed box without waiting for some other repaint. Pictures added to an already assigned list do not trigger that by themselves; they appear at the next paint.

A test should pin down several things. With no pictures, or with null, the drawn rows and the DropDownWidth after opening should match the present ones. With 16x16 pictures and long texts, the width should grow by 20, and by 16 when ImageSpacing is zero. With three items and two pictures, the third row should have a blank column and aligned text. A picture taller than the row should stay inside it with its proportions kept to within a pixel. It is also worth looking once at an unselected and at a disabled combo, since both take their own path through DrawBorder.

@@ -73,10 +73,34 @@
             this.RefreshIMultiColumntems();
         }
 
+        /// <summary>
+        /// Images shown beside the items: the image at position n belongs to the item at position
+        /// n. Items beyond the last image keep a blank space, so all texts stay aligned. With null
+        /// or an empty list no space is reserved.
+        /// </summary>
         public ImageList ImageList
         {
             get { return imgs; }
-            set { imgs = value; }
+            set { imgs = value; this.Invalidate(); }
+        }
+
+        private int _ImageSpacing = 4;
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.DefaultValue(4)]
+        [System.ComponentModel.Description("Space in pixels between an item image and its text.")]
+        public int ImageSpacing
+        {
+            get { return _ImageSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ImageSpacing", "ImageSpacing must not be negative.");
+                }
+
+                _ImageSpacing = value;
+                this.Invalidate();
+            }
         }
 
         public Color BorderColorOut
@@ -249,7 +273,10 @@
                 if (e.Index < Items.Count)
                 {
                     SizeF strSize = e.Graphics.MeasureString(Items[e.Index].ToString(), e.Font);
-                    int iTextX = e.Bounds.Left + MargeeLeft;
+                    DrawItemImage(e.Graphics, e.Index, e.Bounds.Left + MargeeLeft, e.Bounds);
+                    // The image column is added for every item, with or without its own image, so
+                    // the texts line up.
+                    int iTextX = e.Bounds.Left + MargeeLeft + GetImageColumnWidth(e.Bounds.Height);
                     // Centres the text vertically: with a 30-pixel row and 19-pixel text the top
                     // is Bounds.Top + 5.5.
                     e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, ForeBrush,
@@ -258,6 +285,63 @@
             }
             selectedBrush.Dispose();
             ForeBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Size of an item image in a row of the given height. Images taller than the row minus 2
+        /// pixels are scaled down in proportion; smaller ones keep their size. Empty when there
+        /// are no images.
+        /// </summary>
+        private Size GetItemImageSize(int rowHeight)
+        {
+            if (imgs == null || imgs.Images.Count == 0)
+            {
+                return Size.Empty;
+            }
+
+            Size size = imgs.ImageSize;
+            int maxHeight = Math.Max(1, rowHeight - 2);
+            if (size.Height > maxHeight)
+            {
+                size = new Size(Math.Max(1, size.Width * maxHeight / size.Height), maxHeight);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Width reserved left of the text: the image plus ImageSpacing, or 0 without images.
+        /// </summary>
+        private int GetImageColumnWidth(int rowHeight)
+        {
+            Size size = GetItemImageSize(rowHeight);
+            return size.IsEmpty ? 0 : size.Width + ImageSpacing;
+        }
+
+        /// <summary>
+        /// Draws the image of one item at the given left edge, vertically centred in the row and
+        /// faded when the control is disabled. Does nothing for an item without an image.
+        /// </summary>
+        private void DrawItemImage(Graphics g, int index, int left, Rectangle row)
+        {
+            if (imgs == null || index < 0 || index >= imgs.Images.Count)
+            {
+                return;
+            }
+
+            Size size = GetItemImageSize(row.Height);
+            Rectangle target = new Rectangle(left, row.Top + (row.Height - size.Height) / 2, size.Width, size.Height);
+            // The indexer returns a new bitmap on each read, so it is disposed here.
+            using (Image image = imgs.Images[index])
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                if (!this.Enabled)
+                {
+                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                    matrix.Matrix33 = 0.4f;
+                    attributes.SetColorMatrix(matrix);
+                }
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
@@ -304,9 +388,10 @@
 
         /// <summary>
         /// Returns at least the control width. Each item needs its text width plus 10 + MargeeLeft
-        /// + 1 + 30 pixels. A vertical scrollbar width is added when there are more items than
-        /// MaxDropDownItems or in right-to-left layout. Example: Width 100, MargeeLeft 2 and a
-        /// widest text of 120.4 give 13 + 120 + 30 = 163.
+        /// + 1 + 30 pixels, plus the image column when there are images. A vertical scrollbar width
+        /// is added when there are more items than MaxDropDownItems or in right-to-left layout.
+        /// Example: Width 100, MargeeLeft 2, no images and a widest text of 120.4 give
+        /// 13 + 120 + 30 = 163; 16-pixel images with the default spacing make it 183.
         /// </summary>
         private int TotalDropDownWidth
         {
@@ -323,7 +408,7 @@
                 {
                     SizeF size = g.MeasureString(Items[i].ToString(), Font);
 
-                    int width = 10 + MargeeLeft + 1;  //用来设置左侧单元的长度
+                    int width = 10 + MargeeLeft + 1 + GetImageColumnWidth(m_itemDropDownHeight);  //用来设置左侧单元的长度
 
                     if (longest < (width + size.Width + 30))
                         longest = width + (int)size.Width + 30;
@@ -444,8 +529,8 @@
         }
         /// <summary>
         /// Paints the base background over the whole control first. It then draws the outer rounded
-        /// outline in BorderColorOut, fills a path inset by one pixel, and draws the caption, plus
-        /// the arrow image when enabled.
+        /// outline in BorderColorOut, fills a path inset by one pixel, and draws the image of the
+        /// selected item and the caption, plus the arrow image when enabled.
         /// </summary>
         private void DrawBorder()
         {
@@ -524,20 +609,26 @@
                 gPath.CloseFigure();
                 g.FillPath(backBrush, gPath);
 
+                // With nothing selected there is no image, so no space is reserved for one.
+                int selected = this.SelectedIndex;
+                int imageColumn = selected < 0 ? 0 : GetImageColumnWidth(this.Height);
+
                 if (!this.Enabled)
                 {
-                    // A disabled combo shows only its text, starting at the corner radius, with no
-                    // arrow image.
-                    Rectangle rectangle = new Rectangle(roundCorner, 1, this.Width - 2, this.Height - 2);
+                    // A disabled combo shows its faded item image and its text, starting at the
+                    // corner radius, with no arrow image.
+                    DrawItemImage(g, selected, roundCorner, rcForm);
+                    Rectangle rectangle = new Rectangle(roundCorner + imageColumn, 1, this.Width - 2 - imageColumn, this.Height - 2);
                     g.DrawString(this.Text, this.Font, ForeBrush, rectangle, sf);
                 }
                 else
                 {
                     sf.Alignment = StringAlignment.Near;
-                    // Enabled text starts at MargeeLeft and stops 20 pixels short of the right
-                    // edge. That gap holds the 12x12 arrow at Width - 20, vertically centred: a
-                    // height of 30 puts it at y 9.
-                    Rectangle rectangle = new Rectangle(this.MargeeLeft, 1, this.Width - this.MargeeLeft - 20, this.Height - 2);
+                    DrawItemImage(g, selected, this.MargeeLeft, rcForm);
+                    // Enabled text starts at MargeeLeft plus the image column and stops 20 pixels
+                    // short of the right edge. That gap holds the 12x12 arrow at Width - 20,
+                    // vertically centred: a height of 30 puts it at y 9.
+                    Rectangle rectangle = new Rectangle(this.MargeeLeft + imageColumn, 1, this.Width - this.MargeeLeft - imageColumn - 20, this.Height - 2);
                     sf.LineAlignment = StringAlignment.Center;
                     g.DrawString(this.Text, this.Font, ForeBrush, rectangle, sf);
                     g.DrawImage(pictureBox1.Image, this.Width - 20, (this.Height - 12) / 2, 12, 12);
